The first Hall of Mirrors maze can be cheated once a run has begun. Only the spot under the pointer each frame is judged, so a quick flick jumps over a wall if it lands on another lane, and a pointer that leaves the map window can come back anywhere on the path, even at the finish. A run should count only if the walk between judged positions stays on the path of the map image it began on. Otherwise it should fail as a wrong step does today. Leaving the window should still not fail a run by itself, and thin seams between path colours must not break an honest walk.

The maze is meant to be a walk, but the present code never looks at a walk. In `Update` it asks one question per frame: is the pixel under the virtual pointer close to one of `validMazeColors`? If so, it returns and the run goes on. Nothing remembers where the pointer was a frame earlier, so two good positions are accepted however far apart they are and whatever lies between them.

That leaves two ways around the maze. The first is speed. Say the pointer is at (300, 400) on one lane, a wall covers x from 311 to 329, and the next frame finds the pointer at (340, 400) on the neighbouring lane. `Update` sees a path colour both times and the wall is never sampled. The second is leaving: `Update` returns without failing when `mazeImageController` is null, so a pointer can go off the window and come back on any lane it likes.

The finish has the same weakness. The finish case only needs a started run and a pointer over one of `finishLaneColors`. A jump straight onto the red lane completes the puzzle, and checking in `Update` alone would not close that, because the collider event may well reach us before `Update` has judged the same movement. Both places need the same test.

The rule I want is continuity: from the last position accepted as on the path, the straight stretch to the present position must also be on the path. This covers the flick and the excursion with one mechanism. While the pointer is off the maze the last accepted point simply stays put, so coming back close to it passes and coming back beyond a wall does not. I considered failing the run as soon as the pointer leaves the window, which would be simpler, but the present code deliberately tolerates that. I also considered a cap on speed, but it would punish a fast, honest move along a straight lane and still miss a short hop over a thin wall.

The last point cannot be kept as a plain screen position. The maze lives in a window, and a window that is moved or resized while the pointer is away would leave the old screen coordinate over some other part of the drawing. I keep the point normalised within the image's rectangle and turn it back into a screen position when it is needed. Going through the canvas camera both ways means the trip returns the same screen point when nothing has moved, whichever render mode the canvas uses.

A normalised point only means something on the image it was taken from, so the run also has to remember which viewer it began on. Any file whose path contains `mapFragment` counts as a maze, so a second viewer could otherwise be used as a stepping stone. `IsWalkUnbroken` returns false for a different viewer. This is stricter than today: a path colour on another fragment no longer keeps the run alive, and closing the map and opening it again means returning to the start line. Both seem right for a walk on one drawing.

The most serious risk is making the maze impossible. The path uses several colours, and where the cyan (11, 250, 244) meets the green (23, 200, 19) a smoothed seam could hold something like (17, 225, 131), which is probably not close enough to either at a tolerance of 0.1. Today a frame has to land exactly on such a pixel to fail. Sampling the whole stretch would find it nearly every time. So a stretch is not broken by a single stray sample, only by an unbroken off-path length greater than `maxOffPathGap`.

With samples about 2 pixels apart and a gap of 6, the wall example works out like this. The distance is 40, which gives 20 steps of 2 pixels. The samples at 312, 314 and 316 bring the off-path length to 6, which is still allowed, and the one at 318 brings it to 8, so the walk is broken and the run fails. If the only obstacle is a seam from 319 to 321, the sample at 320 counts 2, the one at 322 is on the path again and resets the count, and the run continues as it does now.

The same allowance helps at corners. The real movement between frames is unknown, and a chord across a bend can clip a little background although the player followed the lane. A small gap forgives that; a large cut does not pass. The right value depends on the artwork, so I make it a serialised field beside the collider names, where it can be tuned per asset. The thinnest wall as drawn on screen has to be thicker than this gap, and that still has to be checked against the real map.

The landing pixel stays strict. If the pointer itself rests on a colour off the path, the run fails at once, exactly as before, and the gap applies only to the ground in between. That lets the loop skip both endpoints: the last point was accepted earlier, and both callers have already tested the pointer's own pixel before asking about the stretch. A pointer that has not moved gives no samples and passes.

Failing now happens from two places, so the shake, the sound, the cleared flag and the cursor reset belong in one method, `FailMaze`. When a jump reaches the finish lane, the player gets the same response as for a wrong step. Since `hasMazeStarted` is then false, later Stay events on the finish collider no longer match their case, so the failure does not repeat while the pointer rests there.

The run takes its first point when the pointer leaves the start line onto a path colour, and `InitializePuzzle` forgets both the viewer and the point. I am leaving one thing as it is: the very first movement off the start line is still judged only by where it lands. Sweeping from inside the start zone would need the start line's own colour to count as path, and the code does not say that it does. Continuity therefore holds from the moment a run has begun, which is all that is being asked for.

The cost is a handful of extra pixel reads in an ordinary frame and a few hundred for a flick across the whole map. That should be fine as long as `GetPixelColorAtPoint` is a plain texture read, which I expect but should confirm. `GetCurrentSelectedImageController`, which the second step and a PAX puzzle call, needs no change, because all of this sits in private members.

A test should pin down the wall jump failing and the thin seam passing, with an off-path length exactly at the gap accepted and one sample more refused. It should cover leaving the window and returning beside the last point, then returning past a wall, and repeat the latter with the window moved in between. A jump onto the finish lane must fail without completing the puzzle, and a continuous walk to the same place must complete it once.

@@ -3,8 +3,10 @@
  * from DEImageColliderObserver start a run when the pointer leaves the start line onto a path
  * colour, and finish it when the pointer reaches a finish lane colour. Between those events,
  * Update samples the pixel under the pointer each frame and fails the run when the pointer is on
- * the maze image but off the path. The three flags are the only state: InitializePuzzle clears
- * them, and the cursor lock and high-pass audio follow whether a run is in progress.
+ * the maze image but off the path, or when the straight stretch from the last accepted point to
+ * the pointer crosses off the path. The state is three flags plus the viewer and point the walk
+ * has reached: InitializePuzzle clears them all, and the cursor lock and high-pass audio follow
+ * whether a run is in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,21 @@
         /// </summary>
         [SerializeField] private string startPointColliderName = "FirstStartLine";
         [SerializeField] private string finishLineColliderName = "FirstFinishLine";
+        /// <summary>
+        /// Longest unbroken off-path length, in screen pixels, forgiven between two path points. It
+        /// covers seams between path colours and must stay below the thinnest wall.
+        /// </summary>
+        [SerializeField] private float maxOffPathGap = 6f;
 
         private const string MapFragmentPrefix = "mapFragment";
         /// <summary>
         /// Passed with every colour check to DEColorExtensions.AreColorClose.
         /// </summary>
         private const float ColorTolerance = 0.1f;
+        /// <summary>
+        /// Largest distance, in screen pixels, between two samples of a walked stretch.
+        /// </summary>
+        private const float SampleSpacing = 2f;
         /// <summary>
         /// Includes both finish lane colours, so the pointer on the red finish lane still counts as
         /// on the path and does not fail the run.
@@ -64,6 +75,15 @@
         /// completes once.
         /// </summary>
         private bool hasMazeFinished;
+        /// <summary>
+        /// The viewer the current run began on; the run cannot continue on any other.
+        /// </summary>
+        private ImageViewerController walkedMaze;
+        /// <summary>
+        /// The last accepted point of the run, normalized within the maze image's rectangle so that
+        /// it survives moving or resizing the window.
+        /// </summary>
+        private Vector2 lastPathPoint;
 
         public override DEParentPuzzleId ParentPuzzleId => DEParentPuzzleId.T1HallOfMirrors;
         public override List<DEUser> User => new() { DEUser.Halibut };
@@ -92,6 +112,8 @@
             isOnStartZone = false;
             hasMazeStarted = false;
             hasMazeFinished = false;
+            walkedMaze = null;
+            lastPathPoint = Vector2.zero;
         }
 
         public override void OnDestroy()
@@ -122,8 +144,16 @@
                 // on the finish collider, until it lands on a finish lane colour.
                 case DEImageColliderEventType.Enter or DEImageColliderEventType.Stay
                     when deImageColliderEvent.BottomImageTag == finishLineColliderName && hasMazeStarted && !hasMazeFinished:
-                    if (IsPointerOnMazeColor(finishLaneColors, out _, out _))
+                    if (IsPointerOnMazeColor(finishLaneColors, out ImageViewerController finishMaze, out _, out Vector2 finishPosition))
                     {
+                        // This event may come before Update has judged the same movement, so a jump
+                        // onto the finish lane has to be caught here too.
+                        if (!IsWalkUnbroken(finishMaze, finishPosition))
+                        {
+                            FailMaze(finishMaze);
+                            break;
+                        }
+
                         hasMazeFinished = true;
                         SetMazeCursor(false);
                         AudioController.PlayOneShot(FMODEvents.Instance.hallOfMirrorsFinishMaze);
@@ -134,7 +164,11 @@
                     isOnStartZone = false;
                     // The run starts only if the pointer leaves onto a path colour. Leaving onto
                     // the background gives false, and the default, unlocked cursor.
-                    hasMazeStarted = IsPointerOnMazeColor(validMazeColors, out _, out _);
+                    hasMazeStarted = IsPointerOnMazeColor(validMazeColors, out ImageViewerController startMaze, out _, out Vector2 startPosition);
+                    if (hasMazeStarted)
+                    {
+                        RememberPathPoint(startMaze, startPosition);
+                    }
                     SetMazeCursor(hasMazeStarted);
                     break;
             }
@@ -142,15 +176,31 @@
 
         public override void Update()
         {
-            // Returns unless a run is active and the pointer is on a map fragment's image body but
-            // off every path colour. A pointer that has left the maze window entirely gives a null
-            // controller, so it does not fail the run.
-            if (!hasMazeStarted || hasMazeFinished || IsPointerOnMazeColor(validMazeColors, out ImageViewerController mazeImageController, out bool isOnImageBody)
-                || !mazeImageController || !isOnImageBody)
+            if (!hasMazeStarted || hasMazeFinished)
             {
                 return;
             }
 
+            // A pointer off the image body, or off the maze window entirely, does not fail the run.
+            // The last path point is kept meanwhile, so the walk has to resume from there.
+            bool isOnPath = IsPointerOnMazeColor(validMazeColors, out ImageViewerController mazeImageController,
+                out bool isOnImageBody, out Vector2 pointerPosition);
+            if (!mazeImageController || !isOnImageBody)
+            {
+                return;
+            }
+
+            if (isOnPath && IsWalkUnbroken(mazeImageController, pointerPosition))
+            {
+                RememberPathPoint(mazeImageController, pointerPosition);
+                return;
+            }
+
+            FailMaze(mazeImageController);
+        }
+
+        private void FailMaze(ImageViewerController mazeImageController)
+        {
             // Shakes the window that holds the maze image, found through a component on the
             // viewer's game object.
             mazeImageController.GetComponent<WindowController>().ShakeWindow();
@@ -160,10 +210,65 @@
             SetMazeCursor(false);
         }
 
-        private static bool IsPointerOnMazeColor(IEnumerable<Color> colors, out ImageViewerController mazeImageController, out bool isOnImageBody)
+        /// <summary>
+        /// Whether the straight stretch from the last path point to the pointer stays on the path.
+        /// Both ends are already known to be on it, so only the points between them are sampled.
+        /// </summary>
+        private bool IsWalkUnbroken(ImageViewerController mazeImageController, Vector2 pointerPosition)
+        {
+            if (mazeImageController != walkedMaze)
+            {
+                return false;
+            }
+
+            Image image = mazeImageController.GetImage();
+            Vector2 lastLocalPoint = Rect.NormalizedToPoint(image.rectTransform.rect, lastPathPoint);
+            Vector2 lastPosition = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(image),
+                image.rectTransform.TransformPoint(lastLocalPoint));
+            float distance = Vector2.Distance(lastPosition, pointerPosition);
+            int steps = Mathf.CeilToInt(distance / SampleSpacing);
+            float offPathLength = 0f;
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 samplePosition = Vector2.Lerp(lastPosition, pointerPosition, (float)i / steps);
+                if (IsMazeColorAt(image, samplePosition, validMazeColors))
+                {
+                    offPathLength = 0f;
+                    continue;
+                }
+
+                offPathLength += distance / steps;
+                if (offPathLength > maxOffPathGap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RememberPathPoint(ImageViewerController mazeImageController, Vector2 screenPosition)
+        {
+            Image image = mazeImageController.GetImage();
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPosition,
+                GetCanvasCamera(image), out Vector2 localPoint);
+            walkedMaze = mazeImageController;
+            lastPathPoint = Rect.PointToNormalized(image.rectTransform.rect, localPoint);
+        }
+
+        private static Camera GetCanvasCamera(Image image)
+        {
+            // An overlay canvas is converted to and from screen space without a camera.
+            Canvas canvas = image.canvas.rootCanvas;
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
+        private static bool IsPointerOnMazeColor(IEnumerable<Color> colors, out ImageViewerController mazeImageController,
+            out bool isOnImageBody, out Vector2 pointerPosition)
         {
             // Raycasts at the virtual pointer's position, not at the hardware mouse.
             PointerEventData eventData = InputController.Instance.GetCurrentVirtualPointerData();
+            pointerPosition = eventData.position;
             List<RaycastResult> results = new();
             EventSystem.current.RaycastAll(eventData, results);
             mazeImageController = GetCurrentSelectedImageController(results);
@@ -180,10 +285,14 @@
                 return false;
             }
 
-            Image image = mazeImageController.GetImage();
-            // Samples the image's pixel at the pointer's screen position, through the image's own
+            return IsMazeColorAt(mazeImageController.GetImage(), pointerPosition, colors);
+        }
+
+        private static bool IsMazeColorAt(Image image, Vector2 screenPosition, IEnumerable<Color> colors)
+        {
+            // Samples the image's pixel at the screen position, through the image's own
             // RectTransform.
-            Color pixelColor = DEColorExtensions.GetPixelColorAtPoint(image, image.rectTransform, eventData.position);
+            Color pixelColor = DEColorExtensions.GetPixelColorAtPoint(image, image.rectTransform, screenPosition);
             return DEColorExtensions.AreColorClose(colors, pixelColor, ColorTolerance);
         }
 
